A client's survey history can be listed across every branch of the gym, but the answers behind it can only be read one branch at a time. A survey picked from that history that was taken in another branch comes back with no answers, as if it were empty, and the client's latest survey is only the latest of the branch asked for. Offer gym-wide counterparts, named in the same ByGym style, for three reads: the answers of a chosen survey, the answers of the latest active survey, and the latest survey table. The branch-bound reads must keep returning what they do today.

The gap shows when I put two reads side by side. ConsultarHistorialEncuestasByGym filters tblEncuestaInicial by gym, active flag and client, and its own comment says it covers all branches. The read that opens one of those surveys, consultarRespuestasPorEncuesta, takes a branch and demands EI.intIdSucursal == idSucursal in its where clause. So the history can offer a key that the answers method then refuses to resolve.

The refusal is silent. A key whose branch does not match satisfies no row of the inner join, and the method returns an empty list. A screen that receives it cannot tell a survey taken elsewhere from a survey without answers. For medical questions that is a poor ambiguity, because an empty list may be read as nothing to worry about.

The two reads that start from the latest survey have the same limit. Both consultarAnamnesis2 and consultarRespuestas order by datFechaCreacion descending and take the first active row for the gym, branch and client. For a client who moves between branches, that gives the latest survey of one branch, which may be older than one answered last week in another.

Take gym 12 and client "A100", with active survey 501 in branch 1 created on 1 February and active survey 640 in branch 2 created on 1 May. Today consultarRespuestasPorEncuesta(12, 1, "A100", 640) compares branch 2 with branch 1 and gives an empty list. consultarRespuestas(12, 1, "A100") picks 501 and returns the February answers, although the May ones exist. With the gym-wide counterparts, asking for key 640 returns its answers, and asking for the latest picks 640, because no branch condition is applied.

A branch where the client has never answered is the other telling input. consultarAnamnesis2(12, 3, "A100") finds no header, so ultima is null, idEncuesta becomes 0, and the table is empty unless some answer row points at key 0. The gym-wide version of the same read finds 640 and returns one row per answer of it, provided the answer rows carry gym 12, which the existing filter on RA.intEmpresa still requires.

I want new public methods with the ByGym suffix, since the history method already sets that convention. Changing the existing idSucursal parameters to nullable would compile for most callers, but it alters the signatures that already built assemblies bind to, and it makes it easy to drop the branch by accident when a nullable value happens to be empty. Treating branch 0 as every branch is worse: 0 is an ordinary int that a caller could pass today, and it would suddenly return more than it does now.

Copying the three bodies without the branch condition would work, but the newest-active lookup already stands twice in nearly identical form, and two more copies would invite them to drift apart. So I put the choice of surveys in one private helper, encuestasCliente, which takes a nullable branch and starts from gym and client. A second helper, ultimaEncuestaActiva, builds on it with the active filter and the descending date order. Each public pair then becomes two thin methods over one private body, one passing its branch and the other passing null.

Inside encuestasCliente I add the branch as a separate Where only when there is a value, instead of writing a condition of the form null or equal. LINQ to SQL composes the chained filters into one query, so the branch-bound calls still send the same three conditions, and the gym-wide calls carry no branch predicate at all. Copying idSucursal.Value into a local int keeps the lambda a plain comparison between the column and an int.

For the answers of a chosen survey, the join to the survey header now takes its rows from encuestasCliente instead of the whole table, and the where clause keeps only the key. Because it is an inner join, filtering the header rows before or after joining gives the same result, so a branch-bound call returns the same answers in the same order by intPkAnamnesis. I assign the filtered query to a local first so that the query expression receives a queryable built on the same context and never has to translate a call to my own method.

Dropping the branch must not loosen anything else. The helper always compares intEmpresa and strIdCliente, so a key that belongs to another client or another gym still yields an empty list through the gym-wide read. That is the property I most want to keep, because the key travels from a history list back into a request. Only the requirement that the branch matches goes away, and only in the methods that say so by name.

The active flag keeps its present meaning too. The reads by latest survey skip inactive headers even when they are newer, and ultimaEncuestaActiva carries that condition for both scopes. The read by key does not look at bitActivo today and will not start to. If two active surveys share exactly the same datFechaCreacion, which one wins is left to the database, as it is now; spreading the lookup over branches makes such a tie slightly more conceivable, but adding a tie-break would be a separate decision.

consultarRespuestas has one detail that I leave alone: it opens a context to find the latest survey and then delegates to the read by key, which opens a second one. The private version does the same, and passes its nullable branch through. That matters, because if the gym-wide read found survey 640 and then delegated with some fixed branch, it would fall straight back into the empty list this work is meant to remove.

Some comments have to follow. The file header says every method opens its own context, which stops being true once helpers receive one from their caller, so I word it in terms of public calls, and I mention there what ByGym means. The comment on the key lookup says that another branch yields an empty list, which now holds only when a branch is given. The gym-wide history gets a summary pointing to the method that opens its entries. Known callers such as the clinical history and survey pages pass gym, branch and client to the existing methods, and those signatures do not move.

Tests should use a client with surveys in two branches and pin both directions. The branch-bound reads must still ignore the other branch, including the empty list for key 640 asked through branch 1, and the gym-wide ones must return 640's answers by key and as the latest. I would add a newer inactive survey to show that it is skipped, another client's key to show that it gives an empty list, and a client without surveys, for whom the list and the table come back empty. These need to run against a real database, since the point is partly that the composed query translates to SQL.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a gym member's initial medical survey (anamnesis) through LINQ to SQL data
  * contexts. Survey headers live in tblEncuestaInicial, per-question answers in
- * tblRespuestaAnamnesis, and each gym's question catalog in tblAnamnesis. Every method opens its
- * own context through instanciaOBJCn and disposes it before returning, so no tracked entities
- * carry over between calls. Reads filter by gym (intEmpresa) and usually by branch and client, and
- * several of them pick the latest active survey by creation date. A survey is written in two
+ * tblRespuestaAnamnesis, and each gym's question catalog in tblAnamnesis. Every public call works
+ * in contexts of its own, opened through instanciaOBJCn and disposed before it returns, so no
+ * tracked entities carry over between calls. Reads filter by gym (intEmpresa) and usually by branch
+ * and client, and several of them pick the latest active survey by creation date. Methods whose
+ * name ends in ByGym cover every branch of the gym. A survey is written in two
  * steps: insertarEncuestaInicial creates the header and returns its key, then
  * insertarRespuestasAnamnesis adds the answers under that key and deletes the header if that step
  * throws.
@@ -52,6 +53,36 @@
         }
 
         /// <summary>
+        /// The client's surveys in the gym, active or not: those of one branch, or those of every
+        /// branch when idSucursal is null. The query runs in the caller's context.
+        /// </summary>
+        IQueryable<tblEncuestaInicial> encuestasCliente(AbstractEntityDataContext cn, int cdgimnasio, int? idSucursal, String idCliente)
+        {
+            IQueryable<tblEncuestaInicial> encuestas = cn.tblEncuestaInicial.Where(
+                x => x.intEmpresa == cdgimnasio && x.strIdCliente == idCliente);
+
+            if (idSucursal.HasValue)
+            {
+                int sucursal = idSucursal.Value;
+                encuestas = encuestas.Where(x => x.intIdSucursal == sucursal);
+            }
+
+            return encuestas;
+        }
+
+        /// <summary>
+        /// The client's newest active survey by datFechaCreacion, or null when there is none.
+        /// Inactive surveys are skipped even if they are newer. A null idSucursal means every branch.
+        /// </summary>
+        tblEncuestaInicial ultimaEncuestaActiva(AbstractEntityDataContext cn, int cdgimnasio, int? idSucursal, String idCliente)
+        {
+            return encuestasCliente(cn, cdgimnasio, idSucursal, idCliente)
+                .Where(x => x.bitActivo == true)
+                .OrderByDescending(x => x.datFechaCreacion)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The inner join gives no row for a survey without answers, and N identical rows for a
         /// survey with N answers, because only header fields are projected. Inactive surveys are
         /// included. ValidateSurvey relies only on whether the row count is above zero.
@@ -91,12 +122,23 @@
         /// </summary>
         public DataTable consultarAnamnesis2(int cdgimnasio, int idSucursal, String idCliente)
         {
-            using (AbstractEntityDataContext cn = this.instanciaOBJCn())
-            {
-                // Picks the client's newest active survey in this gym and branch by
-                // datFechaCreacion. Inactive surveys are skipped even if they are newer.
-                tblEncuestaInicial ultima = cn.tblEncuestaInicial.OrderByDescending(x => x.datFechaCreacion).FirstOrDefault(
-                    x => x.intEmpresa == cdgimnasio && x.intIdSucursal == idSucursal && x.strIdCliente == idCliente && x.bitActivo == true);
+            return anamnesisUltimaEncuesta(cdgimnasio, idSucursal, idCliente);
+        }
+
+        /// <summary>
+        /// The same table as consultarAnamnesis2, for the client's latest active survey in any
+        /// branch of the gym.
+        /// </summary>
+        public DataTable consultarAnamnesis2ByGym(int cdgimnasio, String idCliente)
+        {
+            return anamnesisUltimaEncuesta(cdgimnasio, null, idCliente);
+        }
+
+        DataTable anamnesisUltimaEncuesta(int cdgimnasio, int? idSucursal, String idCliente)
+        {
+            using (AbstractEntityDataContext cn = this.instanciaOBJCn())
+            {
+                tblEncuestaInicial ultima = ultimaEncuestaActiva(cn, cdgimnasio, idSucursal, idCliente);
                 // 0 stands for no survey. The answer query below then returns rows only if some
                 // answer row points at survey key 0.
                 int idEncuesta = ultima != null ? ultima.intPkEncuestaInicial : 0;
@@ -156,18 +198,31 @@
         /// </summary>
         public List<eAnswerQuestions> consultarRespuestas(int cdgimnasio, int idSucursal, String idCliente)
         {
+            return respuestasUltimaEncuesta(cdgimnasio, idSucursal, idCliente);
+        }
+
+        /// <summary>
+        /// The questions and answers of the client's latest active survey in any branch of the gym;
+        /// an empty list when there is none.
+        /// </summary>
+        public List<eAnswerQuestions> consultarRespuestasByGym(int cdgimnasio, String idCliente)
+        {
+            return respuestasUltimaEncuesta(cdgimnasio, null, idCliente);
+        }
+
+        List<eAnswerQuestions> respuestasUltimaEncuesta(int cdgimnasio, int? idSucursal, String idCliente)
+        {
             using (AbstractEntityDataContext cn = this.instanciaOBJCn())
             {
                 // The same newest-active-survey lookup as consultarAnamnesis2. Here a missing
                 // survey returns an empty list early instead of querying with key 0.
-                tblEncuestaInicial ultima = cn.tblEncuestaInicial.OrderByDescending(x => x.datFechaCreacion).FirstOrDefault(
-                    x => x.intEmpresa == cdgimnasio && x.intIdSucursal == idSucursal && x.strIdCliente == idCliente && x.bitActivo == true);
+                tblEncuestaInicial ultima = ultimaEncuestaActiva(cn, cdgimnasio, idSucursal, idCliente);
                 if (ultima == null)
                     return new List<eAnswerQuestions>();
 
                 // The delegated call opens a second context of its own while this one is still
                 // inside its using block.
-                return consultarRespuestasPorEncuesta(cdgimnasio, idSucursal, idCliente, ultima.intPkEncuestaInicial);
+                return respuestasDeEncuesta(cdgimnasio, idSucursal, idCliente, ultima.intPkEncuestaInicial);
             }
         }
 
@@ -176,16 +231,30 @@
         /// </summary>
         public List<eAnswerQuestions> consultarRespuestasPorEncuesta(int cdgimnasio, int idSucursal, String idCliente, int idEncuesta)
         {
+            return respuestasDeEncuesta(cdgimnasio, idSucursal, idCliente, idEncuesta);
+        }
+
+        /// <summary>
+        /// The questions and answers of survey idEncuesta of the client, whichever branch of the
+        /// gym it was taken in.
+        /// </summary>
+        public List<eAnswerQuestions> consultarRespuestasPorEncuestaByGym(int cdgimnasio, String idCliente, int idEncuesta)
+        {
+            return respuestasDeEncuesta(cdgimnasio, null, idCliente, idEncuesta);
+        }
+
+        List<eAnswerQuestions> respuestasDeEncuesta(int cdgimnasio, int? idSucursal, String idCliente, int idEncuesta)
+        {
             using (AbstractEntityDataContext cn = this.instanciaOBJCn())
             {
                 // Unanswered questions are absent because of the inner join. The survey must match
-                // gym, branch and client as well as the key, so a key from another client or
-                // branch yields an empty list.
+                // gym and client as well as the key, and also the branch when one is given, so a
+                // key from outside that scope yields an empty list.
+                IQueryable<tblEncuestaInicial> encuestas = encuestasCliente(cn, cdgimnasio, idSucursal, idCliente);
                 return (from RA in cn.tblRespuestaAnamnesis
-                        join EI in cn.tblEncuestaInicial on RA.intFkEncuestaInicial equals EI.intPkEncuestaInicial
+                        join EI in encuestas on RA.intFkEncuestaInicial equals EI.intPkEncuestaInicial
                         join AN in cn.tblAnamnesis on RA.intFkAnamnesis equals AN.intPkAnamnesis
-                        where EI.intPkEncuestaInicial == idEncuesta && EI.intEmpresa == cdgimnasio &&
-                              EI.intIdSucursal == idSucursal && EI.strIdCliente == idCliente
+                        where EI.intPkEncuestaInicial == idEncuesta
                         orderby AN.intPkAnamnesis
                         select new eAnswerQuestions
                         {
@@ -339,11 +408,14 @@
             }
         }
 
+        /// <summary>
+        /// Same history as ConsultarHistorialEncuestas but across all branches of the gym. The
+        /// answers of any survey in it are read with consultarRespuestasPorEncuestaByGym.
+        /// </summary>
         public List<EKeyValue> ConsultarHistorialEncuestasByGym(int cdgimnasio, String idCliente)
         {
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
-                // Same history as ConsultarHistorialEncuestas but across all branches of the gym.
                 return objCn.tblEncuestaInicial
                 .Where(anamnesis => anamnesis.intEmpresa == cdgimnasio && anamnesis.bitActivo == true
                         && anamnesis.strIdCliente == idCliente)
